Every search test runs against one fixed fruit library, because the helper that swaps in the small language model and library files can only write that data. A test cannot bring its own symbols, labels, tags, mono frames or library files. The helper also writes the model and the files before its cleanup block takes over, so a failed write leaves the fixture's data overwritten. Any set of symbols and library files should be usable for a test, with the shipped data always put back. The tests should also cover case-insensitive label matching, off-library symbols and a library written by the test itself.

Today `WithLibrary` does four jobs at once. It saves the shipped model bytes and calls `WriteModel` with three literal tuples: red apple, banana and apple pie. It writes `Fruit.library` with records "1", "2" and "3", where the mono frame count is picked by `id == "2"`. It writes an empty `Pies.library`. Only then does it enter the try that reloads the libraries, runs the body and, in its finally, deletes both files, restores the model and calls `LoadLibraryFiles`. Everything is hard-coded. A test that needs a different label, a second symbol with a mono frame or a differently named library has nowhere to put that data.

The ordering has a flaw of its own. `WriteModel` and both `LibraryFile` using blocks run before `try`. If the model save throws after the model file has been truncated, or if opening or filling a library file fails, the finally never runs. The engine fixture then keeps a half-written model and perhaps a stray library file, and every later test in the collection inherits that state. For a shared fixture this is the worst kind of failure, because the broken test is not the one that reports the damage.

I want the helper to describe its data instead of spelling it out. Two small private records can hold it. `TestSymbol` carries Id, Label, Library and MonoFrames, with MonoFrames defaulting to 0. `TestLibrary` carries a Name, the Tags its folder lists, and the Ids of the records it holds. `WithLibraries(symbols, libraries, test)` becomes the general helper. `WithLibrary(test)` stays as a one-line delegation with `FruitSymbols` and `FruitLibraries`, so the three existing fruit tests keep calling it unchanged and see exactly the data they see now.

I thought about passing each library's symbols inside the `TestLibrary` itself, so the mono frame count would sit next to the record. But the model and the library files are separate stores: the label and tag live in the model and the image frames live in the file. Keeping one list of symbols and letting each library name the ids it holds mirrors that split. A record then takes its `MonoFrameCount` from the symbol with the same id through `symbols.Single(s => s.Id == id)`. A test that names an id with no symbol fails loudly there, which I prefer to a silent zero.

For the fruit data the result must match today's files exactly. The symbols are `(1, "red apple", @"Library:PCS\Core")`, `(2, "banana", @"Library:PCS\Core", MonoFrames: 1)` and `(3, "apple pie", "Library:Off")`. The libraries are Fruit, with tags `Library:PCS\Core` and `Library:Off` and ids 1, 2 and 3, and Pies, with only `Library:Off` and no ids. The record ids come from `id.ToString()`, which gives "1", "2" and "3" as before. The mono counts come out as 0, 1 and 0, the same as the old `id == "2"` condition. Pies gets a folder and no records, as now. The comment about the shared PCS\Core tag moves to the data declaration, because that is where the sharing is now visible.

The write itself moves inside the try. Each library path is added to a `written` list before the file is opened, so a file that fails half way is still deleted. The finally deletes every path in that list instead of the two fixed names. `File.Delete` does not throw for a missing file in an existing folder, so noting the path early is harmless. The model bytes are read before the try, as now. If that read fails there is nothing to restore, so it does not need to be inside.

Inside the loop I use `using var file` so the `DataManager` is disposed at the end of each iteration, before the next file is opened and certainly before `RefreshSymbolLibraryFiles` reads them. The original using blocks gave the same guarantee. `CompositeNameList` is filled with `[.. library.Tags]`, a collection expression like the ones the file already uses, so its concrete list type does not matter.

`WriteModel` changes only in what it takes: an `IEnumerable<TestSymbol>` instead of a params tuple array. Its loop keeps the same three names by deconstructing the positional record as `(id, label, library, _)`. The mono frame count has no place in the model and is discarded there. The tag lookup-then-create logic is untouched, so shared tags are still created once.

With the helper free to take any data, I can add the cases the fixed library could not express well. The first is a theory on case and whole labels: "RED" and "red apple" must each give the single hit "1", and "BaNaNa" must give "2". Under the current search, "Apple" already matches "red apple". This pins down that case does not matter for other words and for mixed case, and that typing the full label is not treated differently.

The second is a test for the off library on its own. Today apple pie's hiding is checked only as a side effect of the "Apple" search returning one result. Searching "pie", which matches nothing but the hidden symbol, must give an empty result with no filter and also with the black-and-white filter. The point is that the hiding does not depend on another match standing in its place.

The third test uses the new helper with its own library. An "Orchard" library lists only `Library:PCS\Core` and holds ids 1 and 2, where "red apple" and "green apple" both have one mono frame. The listing must show Orchard with family "Orchard" and a count of 2, and must not list Fruit, since no Fruit file is written. A plain "apple" search must return ids "1" and "2", and a black-and-white search must return "1.BW" and "2.BW". The results are sorted before comparison because the tests have never relied on result order.

That test also proves the cleanup works from the other side. If an earlier test's `Fruit.library` had survived, or the refresh kept old state, the `DoesNotContain` check would fail. Beyond that, the existing assertions stay exactly as they are. The fruit tests still check a `SymbolCount` of 3, the "1" and "2.BW" ids, the empty "cherry" search and the null tag lookup in Pies, because `WithLibrary` hands them the same files. No check is loosened.

Finally, the comments that described the old shape become false, so they change with it: the file header that speaks of "a three-symbol language model and two .library files", and the summary of the helper. The header now says that `WithLibraries` writes the given data and restores even after a failed write, and that `WithLibrary` is the fruit case most tests share. The class summary gains a sentence saying that tests needing other symbols write their own library. The mono-frame test is untouched; its own comments about the writing `DataManager` remain correct.

@@ -1,10 +1,11 @@
 /*
- * Tests symbol search and library listing against a tiny fruit library instead of the engine's
- * shipped data. WithLibrary writes a three-symbol language model and two .library files, has
- * SymbolLibraryService reload them, and runs the test body. It then deletes the files, restores
- * the saved model bytes and reloads the library files, so each test sees the same small data and
- * leaves the fixture as it found it. The mono-frame test instead writes its own library file and
- * reads it directly with SymbolDataManager.
+ * Tests symbol search and library listing against tiny libraries instead of the engine's shipped
+ * data. WithLibraries writes the given symbols into the language model and one .library file per
+ * given library, has SymbolLibraryService reload them, and runs the test body. It then deletes the
+ * files, restores the saved model bytes and reloads the library files, even when writing them
+ * failed part way, so each test sees only its own small data and leaves the fixture as it found
+ * it. WithLibrary does this with the three-symbol fruit library most tests share. The mono-frame
+ * test instead writes its own library file and reads it directly with SymbolDataManager.
  */
 using Brevity;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -18,7 +19,8 @@
 /// <summary>
 /// A small symbol library, written as the program ships its libraries: the symbols and their labels in the language
 /// model (Brevity.Data), their images in a .library file; the page has the program reload them. A second library, Pies,
-/// holds no symbols and takes only the tag "Library:Off".
+/// holds no symbols and takes only the tag "Library:Off". Tests that need other symbols write their own library in its
+/// place.
 /// </summary>
 [Collection(EngineCollection.Name)]
 public class SymbolSearchTests(EngineFixture engine)
@@ -43,6 +45,34 @@
             Assert.Equal(("1", "red apple", SearchResultType.Symbol), (found.Id, found.Name, found.Type));
             // No label contains cherry, so an empty result, not null, is expected.
             Assert.Empty(search.Search("cherry", null));
+        });
+    }
+
+    [Theory]
+    [InlineData("RED", "1")]
+    [InlineData("red apple", "1")]
+    [InlineData("BaNaNa", "2")]
+    public async Task ALabelIsFoundWhateverTheCaseOfTheSearchText(string text, string id)
+    {
+        await WithLibrary(async () =>
+        {
+            var search = await engine.Create<SymbolSearchService>();
+            // Each text matches exactly one visible label, so the single hit must be that
+            // symbol's record id.
+            Assert.Equal(id, Assert.Single(search.Search(text, null)).Id);
+        });
+    }
+
+    [Fact]
+    public async Task ASymbolOfALibraryLeftOffIsNotFoundEvenWhenItIsTheOnlyMatch()
+    {
+        await WithLibrary(async () =>
+        {
+            var search = await engine.Create<SymbolSearchService>();
+            // Only "apple pie" contains pie, and its Library:Off tag hides it from both a plain
+            // and a black-and-white search.
+            Assert.Empty(search.Search("pie", null));
+            Assert.Empty(search.Search("pie", new SymbolSearchFilterOptions { ColorScheme = SymbolColorScheme.BlackAndWhite }));
         });
     }
 
@@ -61,6 +91,28 @@
             // The same word without a filter still finds apple under its plain id, so the drop
             // comes from the colour scheme alone.
             Assert.Equal("1", Assert.Single(search.Search("apple", null)).Id);
+        });
+    }
+
+    [Fact]
+    public async Task ALibraryWrittenForOneTestIsListedAndSearchedInPlaceOfTheFruitLibrary()
+    {
+        // Both apples have a mono frame, so a black-and-white search finds each under its mono id.
+        TestSymbol[] symbols = [new(1, "red apple", @"Library:PCS\Core", 1), new(2, "green apple", @"Library:PCS\Core", 1)];
+        TestLibrary[] orchard = [new("Orchard", [@"Library:PCS\Core"], [1, 2])];
+        await WithLibraries(symbols, orchard, async () =>
+        {
+            var libraries = await engine.Create<SymbolLibraryService>();
+            SymbolLibrary listed = libraries.GetSymbolLibraries().Single(l => l.LibraryName == "Orchard");
+            Assert.Equal(("Orchard", 2), (listed.FamilyName, listed.SymbolCount));
+            // No Fruit file is written here, so the fruit library must not be listed.
+            Assert.DoesNotContain(libraries.GetSymbolLibraries(), l => l.LibraryName == "Fruit");
+
+            var search = await engine.Create<SymbolSearchService>();
+            var blackAndWhite = new SymbolSearchFilterOptions { ColorScheme = SymbolColorScheme.BlackAndWhite };
+            // Result order is not part of the contract, so the ids are sorted before comparing.
+            Assert.Equal(new[] { "1", "2" }, search.Search("apple", null).Select(r => r.Id).OrderBy(id => id));
+            Assert.Equal(new[] { "1.BW", "2.BW" }, search.Search("apple", blackAndWhite).Select(r => r.Id).OrderBy(id => id));
         });
     }
 
@@ -114,37 +166,41 @@
     }
 
     /// <summary>
-    /// Runs <paramref name="test"/> with the engine's language model and libraries replaced by the small libraries;
-    /// puts the fixture's back afterwards.
+    /// Runs <paramref name="test"/> with the engine's language model and libraries replaced by the small fruit
+    /// libraries; puts the fixture's back afterwards.
     /// </summary>
-    private async Task WithLibrary(Func<Task> test)
+    private Task WithLibrary(Func<Task> test) => WithLibraries(FruitSymbols, FruitLibraries, test);
+
+    /// <summary>
+    /// Runs <paramref name="test"/> with the engine's language model replaced by one holding <paramref name="symbols"/>
+    /// and a .library file written for each of <paramref name="libraries"/>; puts the fixture's back afterwards.
+    /// </summary>
+    private async Task WithLibraries(TestSymbol[] symbols, TestLibrary[] libraries, Func<Task> test)
     {
         string model = Path.Combine(engine.Paths.LanguagesDataPath, BrevityBase.ModelFileName);
-        string library = Path.Combine(engine.Paths.SymbolLibraryFolderPath, "Fruit.library");
-        string pies = Path.Combine(engine.Paths.SymbolLibraryFolderPath, "Pies.library");
         // The shipped model bytes are kept in memory before being overwritten, so the finally
         // block can restore them exactly.
         byte[] shipped = File.ReadAllBytes(model);
-        // Red apple and banana share the PCS\Core library tag, and apple pie gets Library:Off;
-        // WriteModel reuses a tag that already exists, so the shared tag is created once.
-        WriteModel(model, (1, "red apple", @"Library:PCS\Core"), (2, "banana", @"Library:PCS\Core"), (3, "apple pie", "Library:Off"));
-        using (var file = new LibraryFile())
-        {
-            file.Open(library);
-            // The folder lists both library tags the model uses, and only banana gets a mono
-            // frame, which the black-and-white test relies on.
-            var folder = new SymbolDataFolder("Fruit", false) { LibraryName = "Fruit", FamilyName = "Fruit", IsReadOnly = true, CompositeNameList = [@"Library:PCS\Core", "Library:Off"] };
-            file.RootFolder!.Add(folder);
-            foreach (var id in new[] { "1", "2", "3" })
-                folder.Add(new SymbolDataRecord(id) { MonoFrameCount = (byte)(id == "2" ? 1 : 0) });
-        }
-        using (var file = new LibraryFile())
-        {
-            file.Open(pies);
-            file.RootFolder!.Add(new SymbolDataFolder("Pies", false) { LibraryName = "Pies", FamilyName = "Pies", IsReadOnly = true, CompositeNameList = ["Library:Off"] });
-        }
+        // Each library path is noted before its file is opened, so a file left half written is
+        // deleted as well.
+        var written = new List<string>();
         try
         {
+            // The model and the library files are written inside the try, so a write that fails
+            // part way still has the shipped data put back.
+            WriteModel(model, symbols);
+            foreach (TestLibrary library in libraries)
+            {
+                string path = Path.Combine(engine.Paths.SymbolLibraryFolderPath, library.Name + ".library");
+                written.Add(path);
+                using var file = new LibraryFile();
+                file.Open(path);
+                var folder = new SymbolDataFolder(library.Name, false) { LibraryName = library.Name, FamilyName = library.Name, IsReadOnly = true, CompositeNameList = [.. library.Tags] };
+                file.RootFolder!.Add(folder);
+                // A record takes its mono frame count from the symbol of the same id.
+                foreach (int id in library.Ids)
+                    folder.Add(new SymbolDataRecord(id.ToString()) { MonoFrameCount = symbols.Single(s => s.Id == id).MonoFrames });
+            }
             // The reload runs before the test body, so the services see the files just written.
             await (await engine.Create<SymbolLibraryService>()).RefreshSymbolLibraryFiles();
             await test();
@@ -153,15 +209,15 @@
         {
             // The files are deleted and the model restored before the reload, so LoadLibraryFiles
             // picks up only the shipped data again.
-            File.Delete(library);
-            File.Delete(pies);
+            foreach (string path in written)
+                File.Delete(path);
             File.WriteAllBytes(model, shipped);
             await LWDataManager.LoadLibraryFiles(Common.NetStandard.Diagnostics.StartupProgress.NoProgress());
         }
     }
 
     /// <summary>A language model holding the symbols, each with its en-US label and library tag.</summary>
-    private static void WriteModel(string path, params (int Id, string Label, string Library)[] symbols)
+    private static void WriteModel(string path, IEnumerable<TestSymbol> symbols)
     {
         var model = new LanguageModel("Brevity", Path.GetDirectoryName(path)!, NullLogger.Instance);
         // A LemmaBoss is built for each sense language against the model and then discarded.
@@ -170,7 +226,8 @@
         Language english = model.CultureBoss.GetLanguageFromISOLanguageName("en-US")!;
         // The en-US label tag is created before any label is set.
         model.TagBoss.CreateTagCore(@"Legacy:Label\en-US");
-        foreach (var (id, label, library) in symbols)
+        // The mono frame count belongs to the library file, not the model, so it is skipped here.
+        foreach (var (id, label, library, _) in symbols)
         {
             var symbol = new Symbol(id, model);
             model.SymbolBoss.AddSymbol(symbol);
@@ -184,6 +241,30 @@
         model.SaveToBinary(path, new SerializationContext(StorageMethodEnum.ClassicBinary));
     }
 
+    /// <summary>A symbol of a test library: its record id, en-US label, library tag and number of mono frames.</summary>
+    private sealed record TestSymbol(int Id, string Label, string Library, byte MonoFrames = 0);
+
+    /// <summary>A test .library file: its name, the library tags its folder lists and the ids of its records.</summary>
+    private sealed record TestLibrary(string Name, string[] Tags, int[] Ids);
+
+    // Red apple and banana share the PCS\Core library tag, and apple pie gets Library:Off;
+    // WriteModel reuses a tag that already exists, so the shared tag is created once. Only banana
+    // gets a mono frame, which the black-and-white test relies on.
+    private static readonly TestSymbol[] FruitSymbols =
+    [
+        new(1, "red apple", @"Library:PCS\Core"),
+        new(2, "banana", @"Library:PCS\Core", MonoFrames: 1),
+        new(3, "apple pie", "Library:Off"),
+    ];
+
+    // The Fruit folder lists both library tags the model uses; Pies holds no records and lists
+    // only the off tag.
+    private static readonly TestLibrary[] FruitLibraries =
+    [
+        new("Fruit", [@"Library:PCS\Core", "Library:Off"], [1, 2, 3]),
+        new("Pies", ["Library:Off"], []),
+    ];
+
     /// <summary>
     /// A DataManager with a null logger that the tests use to open and fill .library files.
     /// </summary>
